The Express print tests prove that a failed download stops printing for only one arrangement: an address PDF that is missing with a 404 after the raw label. A label, archive, report or invoice that fails, or a server that answers with another error status, goes unchecked. Nothing checks which documents the client actually asks for either, so repeated fetching for extra copies would pass. I want the tests to cover a failure of each document in a full shipment, with several statuses, and to confirm that a successful print fetches every document exactly once.

The loopback file server in these tests knows two answers. If the request path is a key of Files it writes the bytes, and otherwise it sets the status to 404 and returns. So the only failure a test can provoke is a document pointing at a path that does not exist, and the only status the client ever meets is 404. The server also keeps no record of what it was asked for.

That leaves the all-or-nothing rule thinly covered. The existing failure test puts the EPL label first and a missing PDF second, then expects an empty raw output for ZebraEX. It is a good test, but it says nothing about a shipment in which the archive image, the raw label itself, the report or the invoice is the document that fails. A client that treated one type as optional and printed the rest would get through it.

The second gap is in the successful case. The setting there asks for two labels and two invoices, and the assertions look at the pages and the raw bytes that come out. A client that fetched the address PDF again for its second copy would produce the same pages and pass. For a carrier's document service that is wasteful, and it also opens a window for a failure after printing has begun, which is what downloading first is meant to prevent.

Both gaps come from the server helper, so I start there. FileServer gets optional parameters: a queue that receives each requested path, and a path that is to fail together with the status it answers. All of them have defaults, so calling it without arguments still means what it means today, and the unknown-path branch stays as it is for the test that relies on it.

I considered leaving the helper alone and failing documents by giving them paths outside Files, as the present test does. That would cover the position of the failure, but never a status other than 404, and each case would need its own document list with one wrong path in it. Failing a real path keeps the shipment identical between cases and makes the failing document the only variable.

To share that shipment I lift the five documents out of the successful print test into a Shipment helper that takes the server and the tracking number. Types, file types, sizes and order stay exactly the same, so the expected jobs are unaffected. The order is useful for the failure cases as well: the raw label is third, with two documents before it and two after it.

The recorder is a ConcurrentQueue and not a List, because the handler probably runs on a thread of the server while the test thread waits for the client. The path is queued before any answer is given, so once the client has its response the entry is already there and the test needs no waiting of its own. This calls for the System.Collections.Concurrent import and nothing else.

With the recorder in place, the successful print can compare the sorted requests with the sorted keys of Files. For the shipment with two label copies and two invoice copies, I expect five requests, one per path. Today a run with seven requests, two for the address PDF and two for the invoice, passes as long as the pages are right; with the comparison it fails on the duplicate entries. I sort both sides because download order is not a promise I want to pin, and a client that fetches in parallel should remain free to do so.

The existing failure test gains one assertion as well: that the label's path was requested. Its comment argues that an empty raw output proves printing waits for all downloads, but that argument only holds if the label was really fetched. If the client somehow met the missing PDF without ever asking for the label, the raw output would be empty for the wrong reason, and the test would not notice.

The new theory runs the whole shipment once per document. Take the report failing with 500: the server now answers 500 with an empty body for /report.pdf, and the test expects "500 Internal Server Error " followed by the base address and report.pdf, with nothing raw sent to ZebraEX. Under the present server that same path would simply deliver the PDF, so the case cannot be expressed. When the invoice fails with 503, the expected text begins "503 Service Unavailable ".

The cases differ in strength, and I accept that. When the report or the invoice fails, the label comes earlier in the list and has most likely been fetched already, so the empty raw output is a real check on printing too early. When the address PDF fails, a client that stops at the first error may never fetch the label; there the case mostly shows that the error text is right and that the later documents are not printed anyway. Failing the label itself covers the raw type, which the current test never lets fail.

The expected texts rest on one inference. The present assertion shows status number, reason phrase and address for 404, and I assume the client builds the text the same way for other statuses instead of treating 404 specially. The reason phrases are the standard ones that the listener should fill in from the status code. If either assumption turns out to be wrong, the theory will say so, and that would be worth knowing. I give every document type a printer and one copy in these cases, so that a client which skips documents with nothing to print cannot dodge the failure.

None of the failure cases needs an installed printer, since nothing should reach one, so they run as an ordinary theory without the CUPS skip. The count of fetches stays in the skippable test, because it only means something when printing goes through. The description at the top of the file also has to mention both additions, as it lists what the tests check.

@@ -2,9 +2,11 @@
  * Tests the Express PrintClient against a loopback file server that serves fixed documents by URL
  * path. Document builds the DTOs that point at it. Print downloads every document first and
  * returns an error text if any download fails. It then prints PDF and image pages in jobs grouped
- * by printer run and sends EPL bytes raw. The tests check job grouping and copy counts, that a
- * failed download stops all printing, and that WritePageBytes keeps raw bytes apart per printer.
+ * by printer run and sends EPL bytes raw. The tests check job grouping and copy counts, that each
+ * document is fetched once, that a failed download of any document stops all printing, and that
+ * WritePageBytes keeps raw bytes apart per printer.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Linq;
@@ -32,11 +34,23 @@
             { "/invoice.pdf", Printing.MakePdf((8.27, 11.69, "bottom")) },
         };
 
-        private static LoopbackServer FileServer() => new LoopbackServer(context =>
+        /// <summary>
+        /// Serves Files. Each requested path is added to requested when a queue is given; the queue
+        /// is a concurrent one because the handler need not run on the test's thread. A request for
+        /// failingPath answers failingStatus with an empty body instead of the file.
+        /// </summary>
+        private static LoopbackServer FileServer(ConcurrentQueue<string> requested = null, string failingPath = null, int failingStatus = 500) => new LoopbackServer(context =>
         {
+            string path = context.Request.Url.AbsolutePath;
+            requested?.Enqueue(path);
+            if (path == failingPath)
+            {
+                context.Response.StatusCode = failingStatus;
+                return;
+            }
             // An unknown path answers 404 with an empty body; the client's message for it is
             // checked in the failed-download test.
-            if (!Files.TryGetValue(context.Request.Url.AbsolutePath, out byte[] bytes))
+            if (!Files.TryGetValue(path, out byte[] bytes))
             {
                 context.Response.StatusCode = 404;
                 return;
@@ -57,25 +71,32 @@
             files = new List<ffa_express_document_file> { new ffa_express_document_file { file_url = server.BaseAddress + path.TrimStart('/') } },
         };
 
+        /// <summary>
+        /// A shipment with every document of Files, each exactly once. The raw label sits in the
+        /// middle, so that other documents stand both before and after it.
+        /// </summary>
+        private static documents_response Shipment(LoopbackServer server, string trackingno) => new documents_response
+        {
+            trackingno = trackingno,
+            documents =
+            {
+                Document(server, "ADDRESS", "PDF", 400, 600, "/address.pdf"),
+                Document(server, "ARCHIVE", "PNG", 400, 600, "/archive.png"),
+                Document(server, "SYS_LABEL", "EPL", 400, 600, "/sys_label.epl"),
+                Document(server, "REPORT", "PDF", 827, 1169, "/report.pdf"),
+                Document(server, "INVOICE", "PDF", 827, 1169, "/invoice.pdf"),
+            },
+        };
+
         [SkippableFact]
         public async System.Threading.Tasks.Task Shipment_documents_print_with_their_copies_one_job_per_printer_run()
         {
             Skip.IfNot(Printing.CupsReady, Printing.NoCups);
             Printing.ClearRaw();
-            using (var server = FileServer())
+            var requested = new ConcurrentQueue<string>();
+            using (var server = FileServer(requested))
             {
-                var response = new documents_response
-                {
-                    trackingno = "EX123",
-                    documents =
-                    {
-                        Document(server, "ADDRESS", "PDF", 400, 600, "/address.pdf"),
-                        Document(server, "ARCHIVE", "PNG", 400, 600, "/archive.png"),
-                        Document(server, "SYS_LABEL", "EPL", 400, 600, "/sys_label.epl"),
-                        Document(server, "REPORT", "PDF", 827, 1169, "/report.pdf"),
-                        Document(server, "INVOICE", "PDF", 827, 1169, "/invoice.pdf"),
-                    },
-                };
+                var response = Shipment(server, "EX123");
                 // Expected pages: 2 labels, 1 archive, 1 report and 2 invoices, split over three
                 // jobs as the assertions below describe.
                 var setting = new ExpressPrint { LabelPrinter = Printing.Printer, ReportPrinter = Printing.Printer, InvoicePrinter = Printing.Printer, LabelCopies = 2, ArchiveCopies = 1, ReportCopies = 1, InvoiceCopies = 2 };
@@ -97,6 +118,9 @@
                 }
                 // The EPL file appears in the raw output exactly once, byte for byte.
                 Assert.Equal(Encoding.ASCII.GetString(Files["/sys_label.epl"]), Printing.RawOutput(Printing.Printer));
+                // Each document is fetched once, however many copies of it print. Both sides are
+                // sorted because the order of the downloads is not checked here.
+                Assert.Equal(Files.Keys.OrderBy(path => path), requested.OrderBy(path => path));
             }
         }
 
@@ -104,7 +128,8 @@
         public async System.Threading.Tasks.Task A_failed_download_stops_before_anything_prints()
         {
             Printing.ClearRaw();
-            using (var server = FileServer())
+            var requested = new ConcurrentQueue<string>();
+            using (var server = FileServer(requested))
             {
                 // The EPL label comes first and the missing PDF second, so the empty raw output
                 // proves that all downloads finish before anything prints.
@@ -117,6 +142,31 @@
                 using (var client = new GalvaDex.PrintClient.Express.PrintClient())
                     message = await client.Print(response, new ExpressPrint { LabelPrinter = "ZebraEX" });
                 Assert.Equal("404 Not Found " + server.BaseAddress + "missing.pdf", message);
+                Assert.Equal("", Printing.RawOutput("ZebraEX"));
+                // The label was fetched, so the raw output is not empty merely for want of its bytes.
+                Assert.Contains("/sys_label.epl", requested);
+            }
+        }
+
+        [Theory]
+        [InlineData("/address.pdf", 500, "500 Internal Server Error")]
+        [InlineData("/archive.png", 403, "403 Forbidden")]
+        [InlineData("/sys_label.epl", 404, "404 Not Found")]
+        [InlineData("/report.pdf", 500, "500 Internal Server Error")]
+        [InlineData("/invoice.pdf", 503, "503 Service Unavailable")]
+        public async System.Threading.Tasks.Task A_failure_of_any_document_stops_the_whole_shipment(string failingPath, int failingStatus, string expectedStatus)
+        {
+            Printing.ClearRaw();
+            using (var server = FileServer(failingPath: failingPath, failingStatus: failingStatus))
+            {
+                // Every type has a printer and a copy, so no document can be passed over as one
+                // that would not print.
+                var setting = new ExpressPrint { LabelPrinter = "ZebraEX", ReportPrinter = "ZebraEX", InvoicePrinter = "ZebraEX", LabelCopies = 1, ArchiveCopies = 1, ReportCopies = 1, InvoiceCopies = 1 };
+                string message;
+                using (var client = new GalvaDex.PrintClient.Express.PrintClient())
+                    message = await client.Print(Shipment(server, "EX125"), setting);
+                // The message names the document that failed, with the status it failed with.
+                Assert.Equal(expectedStatus + " " + server.BaseAddress + failingPath.TrimStart('/'), message);
                 Assert.Equal("", Printing.RawOutput("ZebraEX"));
             }
         }
